Fields that arrive while no record is open are handled badly when reading an xDT source. After a closing brace, a mapped field can still be added to the record that GetNext has already returned, or it finds no parent at all. The same lack of a parent affects a mapped field ahead of the first opening brace. A returned record must never change afterwards, and such fields should be treated like unknown fields: ignored or collected, as the mapping definition says. Importers process records one by one, so late changes are easily lost. Results for fields inside records must stay the same.

The mapper keeps its state between calls of GetNext in three members. _Root is the record under construction, _Current is the most recently added node, and _UnknownFields is the node that gathers fields without a mapping. A record is open when _Root is set. New fields search upwards from _Current for their parent, so _Current has to point into the open record whenever a field is placed.

That condition does not hold after a record ends. The closing brace branch takes _Root into result, attaches the unknown fields, sets _Root to null and returns, but it leaves _Current alone. The end of stream branch does the same. From then on _Current still points to a node of a record that the caller already holds, while _Root says that nothing is open.

The next mapped field that is not a brace then runs straight into the ordinary placement code. FindParentNode starts at the stale _Current and climbs until it meets _Root, which is now null, so the climb covers _Current and all its ancestors in the finished record, including its root. If one of those nodes has the wanted name, the field is hung below it. If none has, the result is null, and the code probably fails with a NullReferenceException as soon as it tries to add a child to that parent.

A small example shows the first case. Say the open brace value is START with display name Packet, the close brace value is END, and field 9202 maps to node Size with parent Packet. The source is START, one field below Packet, END, then 9202 with value 512, then the end. Today the first call returns Packet at END. The second call climbs to Packet, matches its name, adds Size with 512 to that record although it is already handed out, and then returns null at the end of the stream.

If the parent of 9202 is Order instead of Packet, no node in the finished record matches. The parent is null and the second call most likely ends in the exception. A mapped field before the very first opening brace meets the same null parent, because both _Current and _Root are still null at that point.

The callers make the silent case worse than it looks. The importers call GetNext and work on the StructuredDataCollection it returns, so they have probably finished with a record by the time the next call alters it. The late field is then simply lost, and whether it is lost depends on how quickly the consumer works. I want a returned record to be final.

Clearing _Current at the close is necessary, but it is not enough. On its own it would turn the silent case into the null parent case and make more input fail. Throwing a descriptive exception would be clearer, but one stray field would still stop the import of a whole file. Skipping such fields in every case would discard data even where the mapping definition asks for unusual fields to be kept.

The mapper already has a policy for fields that do not fit the structure, namely ActionUnknownFields. With Ignore they are dropped, otherwise they are gathered under the unknown node. A mapped field with no open record is in the same position, because its mapping names a parent that cannot exist. So I send it through the same treatment, and the mapping definition decides what happens to it. This needs no new setting.

For that I move the gathering code out of the catch block into AddUnknownField, which both the unknown mapping case and the new check on _Root call. The Ignore test goes with it, so the two paths cannot drift apart. The check comes after the brace handling, because a brace is exactly what opens a record and must still be processed when _Root is null. In the example, the second call now returns the unknown node with one child for 9202 holding 512, provided the unknown mapping's modification leaves it unchanged, and Packet stays as it was. With Ignore the second call returns null, and Packet is again untouched.

The other part is making sure that the state always changes together. The code that attaches the unknown fields to a finished record stands in four places today: the end of the stream, the opening brace, the closing brace and the brace value that matches no defined brace. Clearing _Current separately in each branch would invite the same omission again. CloseRecord therefore attaches the unknown fields, resets _Root and _Current, and returns the record. OpenRecord calls CloseRecord first, then creates the new root and hands back the previous record.

CloseRecord returns null without touching _UnknownFields when no record is open. That matters, because fields gathered before an opening brace are kept today and attached to the record that follows, and this must continue. At the end of the stream, unknown fields with no record to join are returned as a result of their own, so that branch still needs its fallback after calling CloseRecord. The openedFirstRoot flag keeps its meaning, since a null result inside the brace loop still tells GetNext to read on.

There are consequences a caller can notice. When unknown fields are collected, a stray mapped field appears under the unknown node with its field key as name, not with the NodeName from its mapping. It joins the next record, or comes back as a final separate result if no record follows. An importer that looks at the name of each result should already cope with that, because trailing unknown fields are returned this way now, but it is worth checking. The definition must also contain a mapping for UnknownNodeName, just as it must for unknown fields today.

Unknown fields read between two records gain something as well. Their node is created with a parent found from _Current, which today may be a node of the finished record. With _Current cleared, the parent passed in is null, as it already is for unknown fields before the first brace. Inside an open record nothing changes: _Current and _Root are set together, the same parent search runs, and the parent can no longer be null. I note that guarantee in the comments at both places.

Tests should pin down a mapped field before the first opening brace, after a closing brace with a matching node in the finished record, and after a closing brace without one. Each case belongs once with Ignore and once with collecting. They should compare the first record before and after the second call, and check that the collected field arrives with the following record or alone at the end. One more test should read two records with unknown fields inside them and confirm that each record keeps its own, for a defined opening brace, a closing brace and an unmatched brace value.

@@ -14,9 +14,10 @@
         private StructuredDataCollection _Root;
         /// <summary>
         /// The most recently added node; new fields search upwards from here for their parent.
+        /// Null whenever no record is open, so it never points into a record already returned.
         /// </summary>
         private StructuredDataCollection _Current;
-        // unknown fields
+        // unknown fields and mapped fields which were read while no record was open
         private StructuredDataCollection _UnknownFields;
         // Mapping Def File
         private MappingDefinition _MapDef;
@@ -54,6 +55,8 @@
         #region methods
         /// <summary>
         /// Finding the next structured block of source dates.
+        /// A returned block is never changed by later calls. Mapped fields which are read while
+        /// no record is open are treated like unknown fields.
         /// </summary>
         /// <returns>A structured block of source dates</returns>
         internal StructuredDataCollection GetNext()
@@ -68,20 +71,13 @@
                 {
                     // At end of stream the unfinished record is returned and cleared, with any
                     // collected unknown fields attached; a second call then returns null.
-                    StructuredDataCollection result = _Root;
-                    if (_UnknownFields != null)
-                    {
-                        if (result != null)
-                        {
-                            result.AddChild(_UnknownFields);
-                        }
-                        else
-                        {
-                            result = _UnknownFields;
-                        }
+                    // With no record open, the unknown fields are returned on their own.
+                    StructuredDataCollection result = CloseRecord();
+                    if (result == null)
+                    {
+                        result = _UnknownFields;
                         _UnknownFields = null;
                     }
-                    _Root = null;
                     return result;
                 }
                 try
@@ -112,22 +108,7 @@
                 }
                 catch (KeyNotFoundException)
                 {
-                    if (_MapDef.ActionUnknownFields == UnknownFieldAction.Ignore)
-                    {
-                        continue;
-                    }
-                    // Unknown fields are all gathered under one node, created on the first unknown
-                    // field of the record and attached when the record is returned.
-                    mappingInf = _MapDef.Mappings[_MapDef.UnknownNodeName];
-                    if (_UnknownFields == null)
-                    {
-                        StructuredDataCollection parentNode = FindParentNode(mappingInf.ParentNodeName, _Current);
-                        _UnknownFields = new StructuredDataCollection(mappingInf.NodeName, String.Empty, parentNode, sdp.LineNumber, false);
-                    }
-                    sdp.Modify(mappingInf.Modification);
-                    StructuredDataCollection sdt = new StructuredDataCollection(sdp.Field, sdp.Value, _UnknownFields, sdp.LineNumber, false);
-                    sdt.OriginalFieldKey = sdp.OriginalFieldKey;
-                    _UnknownFields.AddChild(sdt);
+                    AddUnknownField(sdp);
                     continue;
                 }
                 if (mappingInf.IsBrace)
@@ -142,19 +123,11 @@
                         {
                             // A new opening brace ends the previous record, which is returned,
                             // while the new root stays ready for the following fields.
-                            StructuredDataCollection result = _Root;
-                            _Root = new StructuredDataCollection(braceInfo.DisplayName, String.Empty, null, sdp.LineNumber, mappingInf.IsCustom);
-                            _Root.OriginalFieldKey = sdp.OriginalFieldKey;
-                            _Current = _Root;
+                            StructuredDataCollection result = OpenRecord(braceInfo.DisplayName, String.Empty, sdp, mappingInf);
                             if (result == null)
                             {
                                 openedFirstRoot = true;
                                 break;
-                            }
-                            if (_UnknownFields != null)
-                            {
-                                result.AddChild(_UnknownFields);
-                                _UnknownFields = null;
                             }
                             return result;
                         }
@@ -163,18 +136,12 @@
                         {
                             // A closing brace returns the current record and clears the root, so
                             // the next record needs a new opening brace.
-                            StructuredDataCollection result = _Root;
+                            StructuredDataCollection result = CloseRecord();
                             if (result == null)
                             {
                                 openedFirstRoot = true;
                                 break;
                             }
-                            if (_UnknownFields != null)
-                            {
-                                result.AddChild(_UnknownFields);
-                                _UnknownFields = null;
-                            }
-                            _Root = null;
                             return result;
                         }
                     }
@@ -184,25 +151,24 @@
                     }
                     // A brace value matching no defined brace still opens a record, named by
                     // UnknownBraceName and keeping the value.
-                    StructuredDataCollection r = _Root;
-                    _Root = new StructuredDataCollection(mappingInf.UnknownBraceName, sdp.Value, null, sdp.LineNumber, mappingInf.IsCustom);
-                    _Root.OriginalFieldKey = sdp.OriginalFieldKey;
-                    _Current = _Root;
-                    if (r == null)
+                    StructuredDataCollection previous = OpenRecord(mappingInf.UnknownBraceName, sdp.Value, sdp, mappingInf);
+                    if (previous == null)
                     {
                         continue;
                     }
-                    if (_UnknownFields != null)
-                    {
-                        r.AddChild(_UnknownFields);
-                        _UnknownFields = null;
-                    }
-                    return r;
+                    return previous;
+                }
+                if (_Root == null)
+                {
+                    // Before the first opening brace or after a closing brace there is no record
+                    // in which the parent of this field could be found.
+                    AddUnknownField(sdp);
+                    continue;
                 }
                 // Ordinary fields are placed under the nearest matching ancestor and, if given,
                 // after the first child with the AppendAfter name; otherwise they go at the end.
                 sdp.Modify(mappingInf.Modification);
-                // find parent node
+                // find parent node, which is never null because a record is open
                 StructuredDataCollection sdcParentNode = FindParentNode(mappingInf.ParentNodeName, _Current);
                 // find predecessor
                 StructuredDataCollection predecessor = FindPredecessor(sdcParentNode, mappingInf.AppendAfternodeName);
@@ -221,6 +187,47 @@
         }
 
         /// <summary>
+        /// Starts a new record and ends the previous one, if there is any.
+        /// </summary>
+        /// <param name="name">The name of the new root node.</param>
+        /// <param name="value">The value of the new root node.</param>
+        /// <param name="sdp">The brace field which opens the record.</param>
+        /// <param name="mappingInf">The mapping of the brace field.</param>
+        /// <returns>The previous record, or null if no record was open</returns>
+        private StructuredDataCollection OpenRecord(
+            string name, string value, SourceDataPair sdp, MappingInfo mappingInf)
+        {
+            StructuredDataCollection previous = CloseRecord();
+            _Root = new StructuredDataCollection(name, value, null, sdp.LineNumber, mappingInf.IsCustom);
+            _Root.OriginalFieldKey = sdp.OriginalFieldKey;
+            _Current = _Root;
+            return previous;
+        }
+
+        /// <summary>
+        /// Ends the open record and attaches the collected unknown fields to it.
+        /// </summary>
+        /// <returns>The finished record, or null if no record was open</returns>
+        private StructuredDataCollection CloseRecord()
+        {
+            StructuredDataCollection record = _Root;
+            if (record == null)
+            {
+                // The unknown fields are kept for the next record or the end of the stream.
+                return null;
+            }
+            if (_UnknownFields != null)
+            {
+                record.AddChild(_UnknownFields);
+                _UnknownFields = null;
+            }
+            // Both are cleared together, so no later field can reach the finished record.
+            _Root = null;
+            _Current = null;
+            return record;
+        }
+
+        /// <summary>
         /// Retreive all Parents of current node
         /// </summary>
         /// <returns>List of all Parents</returns>
@@ -245,7 +252,8 @@
         private StructuredDataCollection FindParentNode(string parentNodeName, StructuredDataCollection current)
         {
             // Stops at the root, so the root itself is returned when no ancestor matches,
-            // including when the name is null.
+            // including when the name is null. With no record open, current and the root are
+            // both null, and so is the result.
             while (current != _Root)
             {
                 if (current.Name.Equals(parentNodeName, StringComparison.InvariantCultureIgnoreCase))
@@ -280,6 +288,32 @@
         }
 
         /// <summary>
+        /// Handles a field which has no place in the structure of a record: a field without a
+        /// mapping, or a mapped field which was read while no record was open.
+        /// The field is dropped if the mapping definition ignores unknown fields.
+        /// </summary>
+        /// <param name="sdp">The field to collect.</param>
+        private void AddUnknownField(SourceDataPair sdp)
+        {
+            if (_MapDef.ActionUnknownFields == UnknownFieldAction.Ignore)
+            {
+                return;
+            }
+            // Unknown fields are all gathered under one node, created on the first unknown
+            // field and attached when the open record, or else the next one, is returned.
+            MappingInfo unknownInf = _MapDef.Mappings[_MapDef.UnknownNodeName];
+            if (_UnknownFields == null)
+            {
+                StructuredDataCollection parentNode = FindParentNode(unknownInf.ParentNodeName, _Current);
+                _UnknownFields = new StructuredDataCollection(unknownInf.NodeName, String.Empty, parentNode, sdp.LineNumber, false);
+            }
+            sdp.Modify(unknownInf.Modification);
+            StructuredDataCollection sdt = new StructuredDataCollection(sdp.Field, sdp.Value, _UnknownFields, sdp.LineNumber, false);
+            sdt.OriginalFieldKey = sdp.OriginalFieldKey;
+            _UnknownFields.AddChild(sdt);
+        }
+
+        /// <summary>
         /// Close the XdtFileImport
         /// </summary>
         internal void Finish()
